A user record can carry its creation time under either create_date or createDate, and its age either as age or only implied by user_birth. Nothing connects these, so every reader has to know about both and choose for itself; one that looks at a single field gets null although the record holds the information. Let the user response give one answer for creation time and one for age as of a given moment, null when it truly is not known. A stated age wins over a calculated one. The existing fields must keep their names, types and values.

The class is a plain holder: create_date and createDate are both long?, and the comment on the second says that setting one leaves the other unchanged. The same looseness exists between age and user_birth, which are independent nullable numbers. So the record can know something and still look empty, depending on which property is read. With createDate set to 1700000000 and create_date null, code that reads create_date gets null today. With user_birth set and age null, code that reads age gets null too.

I want the choice made once, next to the fields it concerns. GetCreateDate returns create_date and falls back to createDate, so the record above yields 1700000000. When both are set, create_date wins; that order is my decision, taken because create_date matches the underscore naming of create_date_string beside it. A zero counts as a value, since the nullable types already distinguish unset from zero. I return the raw long? and do not convert it, because nothing here states the unit of either field. Whether both carry the same unit still has to be checked against the server's data.

The tempting alternative is to make the setters fill each other in, or to have the age getter compute a value. I reject both. A property that changes its neighbour makes the result depend on assignment order, and a computed age could no longer be told apart from a received one. These objects are probably filled and perhaps written out by a serializer, so I also prefer methods to extra properties: a new property could turn up as a new field in the output. With methods, the present properties stay plain automatic ones.

For age, the existing user controller already passes user_birth to a conversion from seconds to a date, so seconds is the right unit, and I take the Unix epoch as the starting point, which is probably what that conversion does as well. GetAge takes the current moment as an argument instead of reading the clock. That makes it repeatable in a test, and the offset of that argument decides which calendar day the birth falls on. A birth time stored as local midnight would otherwise slip to the previous day in UTC.

Some values show the arithmetic. A user_birth of 978220800 is 31 December 2000 in UTC. Asked on 15 June 2024 at offset zero, the year difference is 24, but the birthday has not come round yet, so the answer is 23. A user_birth of 946656000 is 31 December 1999 in UTC and 1 January 2000 at +08:00; asked on 31 December 2024, it gives 25 at offset zero and 24 at +08:00. If age is 30, the answer is 30 whatever user_birth says.

A birth later than the given moment gives null instead of a negative age. The same comparison catches a value mistakenly sent in milliseconds for any recent birth, before it reaches a conversion that would throw on it. A value far enough below zero to precede year 1 still throws, and I leave that alone as plainly corrupt data. Someone born on 29 February turns a year older on 28 February in common years, because AddYears lands there.

The opening comment says the class has no logic of its own, which stops being true, so it needs rewording, and the comments on the affected fields should say who reads them. create_date_string stays out of the fallback, since its format is not stated. Tests should pin the order of the two creation fields, null when both are unset, the day before and the day of a birthday, the offset case, a future birth, and a stated age beating a birth date.

@@ -1,8 +1,9 @@
 /*
- * Data holder for one user's account, profile, device and channel fields, with no logic of its
- * own; its value-type properties are nullable, so an unset field stays null instead of zero or
- * false.
+ * Data holder for one user's account, profile, device and channel fields; its value-type
+ * properties are nullable, so an unset field stays null instead of zero or false. Its only logic
+ * is GetCreateDate and GetAge, which read two fields each and change none.
  */
+using System;
 using SolsaTor.Core.User;
 
 namespace SolsaTor.Core.Controllers.Login {
@@ -18,6 +19,9 @@
 		/// unset.
 		/// </summary>
 		public Gender? user_gender { get; set; }
+		/// <summary>
+		/// Birth time in seconds since the Unix epoch; GetAge uses it when age is null.
+		/// </summary>
 		public long? user_birth { get; set; }
 		public string real_name { get; set; }
 		public string user_phone { get; set; }
@@ -40,7 +44,7 @@
 		public long? create_date { get; set; }
 		/// <summary>
 		/// This is a separate property from create_date, and nothing here derives one from the
-		/// other.
+		/// other. GetCreateDate does not read it either, as its format is not stated here.
 		/// </summary>
 		public string create_date_string { get; set; }
 		public int? permission { get; set; }
@@ -57,10 +61,42 @@
 		public string channel_code { get; set; }
 		/// <summary>
 		/// createDate and create_date are separate properties of the same long? type, so setting
-		/// one leaves the other unchanged.
+		/// one leaves the other unchanged. GetCreateDate reads both.
 		/// </summary>
 		public long? createDate { get; set; }
 		public int? age { get; set; }
 		public long? valid_date { get; set; }
+
+		/// <summary>
+		/// Creation time as received: create_date, or createDate when that is null.
+		/// </summary>
+		public long? GetCreateDate()
+		{
+			return create_date ?? createDate;
+		}
+
+		/// <summary>
+		/// Age in whole years at the given moment: age when it is set, otherwise counted from
+		/// user_birth on the calendar of now's offset. Null when neither is set or the birth lies
+		/// after now.
+		/// </summary>
+		public int? GetAge(DateTimeOffset now)
+		{
+			if (age.HasValue)
+			{
+				return age;
+			}
+			if (!user_birth.HasValue || user_birth.Value > now.ToUnixTimeSeconds())
+			{
+				return null;
+			}
+			DateTime born = DateTimeOffset.FromUnixTimeSeconds(user_birth.Value).ToOffset(now.Offset).Date;
+			int years = now.Year - born.Year;
+			if (born.AddYears(years) > now.Date)
+			{
+				years--;
+			}
+			return years;
+		}
 	}
 }
